The nickname check can report the wrong answer when a second nickname is checked before the first answer has arrived. Whichever response comes in last decides what the profile screen shows, so a free nickname can be marked as taken, or a taken one as available. A late failure of the older check can also open the timeout popup while the newer check is still running or waiting for internet. Only the most recent check should affect the screen or open that popup; late answers to earlier checks should have no visible effect.

APIforCheckNickname stores the user id and slug in two cached fields and then either waits for internet or sends a request. Every request shares one callback, ResponseForNicknameCheck, and that callback goes from its first log line straight to the null check. Nothing in between asks which check the response belongs to. The cached fields always describe the newest nickname, while the response being handled may belong to an older one, and that mismatch is the cause of the problem.

Take a player who checks "sky" and then "sky1" while the first request is still open. Suppose "sky" is taken, "sky1" is free, and the answers arrive in reverse order. Today the success for "sky1" goes to profileUI.SetNicknameStatus first, and then the ALREADY_EXISTS for "sky" goes to the same place and replaces it, so the screen ends up rejecting a free nickname. Swap the two outcomes and the screen accepts a taken one, which is worse, because the player probably goes on to submit it. With the new behaviour the callback for "sky" finds that its request is no longer the active one and returns before it reads anything, so the answer for "sky1" stands.

The failure path has the same flaw. If the request for "sky" ends with a null response while "sky1" is pending, the callback treats it as a timeout and opens the popup. Since the retry action reads the cached values, pressing retry sends "sky1" a second time although its first request may still succeed. The test for an outdated request therefore has to come before the null check, not only in front of the two calls that report a status.

I want to recognise a check by its HTTPRequest object. The callback already receives that object, so a single field holding the latest one is enough and neither the callback's signature nor the payload changes. Comparing slugs is the other obvious route, but it cannot tell apart two checks of the same text: with "sky", "sky1", "sky" again, the first answer would pass as the third check's, and the third would then report once more. Aborting the older request is also possible, but an abort probably still reaches this callback without a response, so the comparison would be needed anyway.

The field has to be cleared when a check starts, not merely overwritten when its request is sent. If "sky" is in flight and "sky1" is then checked offline, no new request is created, and without the reset "sky" would still count as the latest. Its late failure would put the timeout popup over the no-internet screen. With the field at null, no request can match, so the old callback is dropped. When connectivity returns and the parked action runs, it goes through the same entry point and gets a fresh request.

Order matters at the sending end too. The request must be recorded before Send is called, so that no callback can find the field still unset and discard a valid answer. Once the matching callback arrives I release the reference, since that check has its answer and there is no reason to hold on to a finished request. A retry from the popup starts a new check and sets the field again.

CreateProfileController calls APIforCheckNickname with a user id and a nickname, and that call keeps its form. A single check with nothing overlapping behaves as it does now: its request is the active one, and the callback continues to the null check as before. Dropping an outdated callback does not touch the loading screen, because that belongs to the newer check. The comment at the top of the file says that any null response or unfinished request opens the popup, which stops being true for older checks, so it needs correcting as well.

A test should pin down the reversed order for "sky" and "sky1" and expect exactly one status, the one for "sky1". It should also let the first request fail while the second is pending, and again after the second was parked offline, expecting no timeout popup in either case. Finally, a lone check that gets a null response must still open the popup.

@@ -2,7 +2,9 @@
  * Asks the server whether a chosen nickname (slug) is free for a user and reports the answer to
  * the profile screen. APIforCheckNickname caches the user id and slug, then either parks a retry
  * on UiManager's no-internet action or posts the payload through Internal_PerformRequest.
- * ResponseForNicknameCheck reads response_code from the JSON body. Success and ALREADY_EXISTS go
+ * ResponseForNicknameCheck acts only on the request of the latest check. A callback from an earlier
+ * check is dropped, since its answer belongs to a nickname the player has already replaced.
+ * For the latest check it reads response_code from the JSON body. Success and ALREADY_EXISTS go
  * to profileUI.SetNicknameStatus. Any other code, a parse failure, a null response or an
  * unfinished request opens the connection-timeout popup. That popup's retry action reads the
  * cached values, so they must be written before any request goes out.
@@ -25,6 +27,11 @@
     private string cachedUserId;
     private string cachedSlug;
 
+    // Request of the latest check, or null while that check has nothing in flight. Responses can
+    // arrive out of order, so the callback compares its own request with this one to tell whether
+    // the answer still belongs to the nickname on screen.
+    private HTTPRequest activeRequest;
+
     // Singleton Instance
     public static NicknameCheckAPI Instance { get; private set; }
 
@@ -55,6 +62,10 @@
         // rather than the parameters.
         cachedUserId = userId;
         cachedSlug = slug;
+
+        // A new check replaces the previous one from here on, even if it is parked below for lack
+        // of internet. Otherwise a late answer for the old nickname would still count as current.
+        activeRequest = null;
 
         // 1. Check Internet first
         if (!UiManager.Instance.IsInternetAvailable())
@@ -101,6 +112,9 @@
             // The payload object itself goes to the upload stream; jsonLog is only used for the
             // log lines above.
             request.UploadSettings.UploadStream = new JSonDataStream<NicknameCheckPayload>(payload);
+
+            // Recorded before sending, so the callback can never run against an outdated value.
+            activeRequest = request;
             request.Send();
         }
         catch (Exception ex)
@@ -112,6 +126,18 @@
     private void ResponseForNicknameCheck(HTTPRequest request, HTTPResponse response)
     {
         Debug.Log($"{TAG} Response Callback | State: {request.State}");
+
+        // This has to come before the null check below: a timeout of an older check must not open
+        // the retry popup while the latest check is still running or waiting for internet.
+        if (request != activeRequest)
+        {
+            // The loading screen is left alone because it belongs to the latest check.
+            Debug.Log($"{TAG} Ignoring response of an outdated check. Latest slug: {cachedSlug}");
+            return;
+        }
+
+        // The latest check has its answer, so the finished request need not be kept.
+        activeRequest = null;
 
         // A null response is handled like a timeout: the loading screen is hidden and the retry
         // popup is shown.
